The app fixture quietly clicks away every alert that shows up when a test opens an activity. Tests never learn which alerts came up, so a test cannot check that an expected alert appeared. Tests that dismiss alerts themselves have to copy a cruder loop that does not wait for alerts queued in the alert batch. The fixture should offer one public way to dismiss pending alerts and get back what was dismissed, with an adjustable quiet period. It should also remember which alerts the last open dismissed. Opening activities must behave exactly as it does today.

Today `Open` sends "open" and then runs a loop. The loop shows the screen, and while it holds "dialog:" it sends "dialog ok". When the screen is clear, it waits 1.2 seconds via `Do("wait 1.2", "show")` and checks once more, because the alert batch can post a queued alert within a second. Only after a quiet period like that does it finish the top activity and start the requested one. Everything the loop sees is thrown away. The loop is also private to `Open`. The location tests have their own `while (Host.Execute("show").Contains("dialog:")) Do("dialog ok")`, which never waits for a queued alert.

So the need is twofold. The dismissal logic should be a public fixture member, and it should report the dialog lines it clicked away. A test can then assert on them, either directly after calling it or after `Open`.

I will pull the loop into a `DismissDialogs(double quietSeconds = 1.2)` method that returns an `IReadOnlyList<string>`. It keeps the exact shape of the present condition: first a plain "show", then a wait plus "show" only when the first screen is clear. The difference is that each screen is captured in a local. When the condition holds, the lines of that screen that contain "dialog:" are appended to a list before "dialog ok" is sent. `Do` joins the outputs of "wait" and "show" with newlines, so splitting on '\n' and filtering for "dialog:" picks out the dialog line even when the wait command prints something of its own.

The quiet period becomes a parameter because 1.2 seconds is tied to the alert batch. A test that only wants to clear what is on screen now, like the location test, could pass a smaller value. The wait command is built with `ToString(CultureInfo.InvariantCulture)`. With the default, the command is still "wait 1.2", character for character the same as now. With 0.5 it is "wait 0.5" even on a machine whose culture writes a decimal comma, where a plain interpolation would give "wait 0,5", which the host probably would not parse. This needs `System.Globalization`, and `System.Collections.Generic` for the list.

`Open` then calls `DismissDialogs()` and stores the result in a new `DismissedOnOpen` property. The property starts as an empty array, so reading it before any open is safe. It is replaced on every `Open`, so it always describes the latest open only, which matches how a test reads it right after the call. `OpenConsole` goes through `Open`, so it fills the property as well. The return value of `Open` stays the `ShowUntil` screen, and its doc comment stays true. The comment about the alert batch moves to the new method, where it still describes the loop.

Consider an example. Suppose "show" returns a screen with one line containing "dialog:" for a pending alert. The first check holds and that line is recorded, then "dialog ok" is sent. The next "show" is clear, so "wait 1.2" plus "show" runs. If a batched alert now appears, its line is recorded too and dismissed. If the next wait finds nothing, the method returns both lines in order. Under the present code the same commands run in the same order and the result is discarded. With no alert at all, both versions run "show", "wait 1.2", "show" once, and the new one returns an empty list.

On edge cases: a screen could show two lines with "dialog:" at once, and then both are recorded for a single "dialog ok". I accept that, since the next iteration shows again and dismisses anything left. The method asserts nothing, so it never fails a test by itself, just like the present loop.

A test for this would open an activity on which the stand-in server queues an alert and check that `DismissedOnOpen` is non-empty. Separately, it would call `DismissDialogs(0.2)` on a clear screen and expect an empty list. The existing callers of `Open`, `OpenConsole`, `ShowUntil` and `Do` keep their signatures and results.

@@ -1,6 +1,8 @@
 // Test fixture: the app started on the Android stand-in host (one phone per process, so one for all app tests),
 // talking to the panel-server stand-in on a free loopback port.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.Content;
@@ -27,6 +29,8 @@
         public PhoneHost Host { get; }
         /// <summary>What `show` printed right after the start.</summary>
         public string FirstScreen { get; }
+        /// <summary>The dialog lines the latest <see cref="Open"/> dismissed before starting the activity, in order.</summary>
+        public IReadOnlyList<string> DismissedOnOpen { get; private set; } = Array.Empty<string>();
         public string Site => "https://localhost:" + Server.Port;
         public string PortalUrl => Site + "/communities/default.aspx?p=" + PanelId;
 
@@ -83,15 +87,26 @@
         public string Open(Type activity, Type expected = null)
         {
             Do("open");
-            // The alert batch shows a queued alert within a second: dismiss alerts until none comes for longer.
-            while (Host.Execute("show").Contains("dialog:") || Do("wait 1.2", "show").Contains("dialog:"))
-            {
-                Do("dialog ok");
-            }
+            DismissedOnOpen = DismissDialogs();
             Phone.Run(() => Phone.Top?.Finish());
             Do("wait 0.1");
             Phone.Run(() => Phone.App.StartActivity(new Intent(Phone.App, activity)));
             return ShowUntil("activity: " + (expected ?? activity).FullName);
+        }
+
+        /// <summary>Dismisses alerts with OK until none comes for the quiet period; returns the dialog lines dismissed, in order.</summary>
+        public IReadOnlyList<string> DismissDialogs(double quietSeconds = 1.2)
+        {
+            var dismissed = new List<string>();
+            var wait = "wait " + quietSeconds.ToString(CultureInfo.InvariantCulture);
+            string screen;
+            // The alert batch shows a queued alert within a second: dismiss alerts until none comes for longer.
+            while ((screen = Host.Execute("show")).Contains("dialog:") || (screen = Do(wait, "show")).Contains("dialog:"))
+            {
+                dismissed.AddRange(screen.Split('\n').Where(l => l.Contains("dialog:")));
+                Do("dialog ok");
+            }
+            return dismissed;
         }
 
         /// <summary>The console of a device activated against the stand-in, as after Next on the portal selection.</summary>
